Standing exactly at the centre of a planetary or point gravity source yields an invalid (NaN) pull in linear and exponential falloff, while constant falloff gives no pull there. A body reaching the centre should feel no pull in every mode, with the ratio still reporting full strength; offsets too short for Unity to normalise should behave the same way.

The falloff rules are also written out separately for planar, planetary and point sources, which is how the modes came to disagree. They should be defined once, with strengths, range limits and ratios elsewhere staying as they are.

The three shapes with a range each answer two questions: how strong the pull is at this distance, and which way it points. Today both answers are mixed inside a switch on `m_Falloff`, repeated in the planar, planetary and point sources. The strength arithmetic is nearly the same in all three, but the direction is worked out differently from one case to the next, and that is where the fault sits.

In the constant case, the planetary and point sources take `(worldPosition - Position).normalized`. In the linear and exponential cases they multiply the offset by `1.0f / dist`. When the position is the centre itself, `dist` is 0, the reciprocal is infinity, and a zero component times infinity is NaN. Float division raises nothing, so the bad vector is simply returned.

Take a point source with range 10, intensity 8 and linear falloff, asked about its own centre. The distance 0 is below the range, so the linear case runs. The ratio is 1 and the strength is 8, but the direction is NaN on all three axes, and so is the pull. Switch that source to constant falloff and the answer is a zero vector with a ratio of 1. The mode is meant to decide how the pull fades, not whether it is a number at all.

The planetary source has the same hole in both halves of its logic. Its linear case has a branch for points at or inside `m_PlanetRadius`, and that branch divides by `dist` too. The centre of a planet is hard to reach on foot, but a source with a small radius, or one without a solid collider, lets a body pass straight through. A single NaN matters more than its rarity suggests, because anything it is added to becomes NaN as well, and a velocity or position fed from it probably never recovers.

The narrowest remedy is a check for `dist` equal to zero in each affected case. That would mean the same guard in five places: two in the planetary linear case, one in its exponential case, and two in the point source. It would also leave three copies of the falloff rules ready to drift apart again. I would rather separate strength from direction, so that each shape has one expression for direction and all of them ask the same code for strength.

For the strength I want a small abstract class, `FalloffGravitySource`, between `GravitySource` and the three ranged shapes, with a protected `GetFalloffRatio` that takes the distance from where the fading begins. A static helper would need the mode and range passed in at every call, while a base class reads `m_Falloff` and `m_Range` directly. The constant source has no range and ignores falloff, so it keeps deriving from `GravitySource`. The ranged shapes are still gravity sources, and since components are added by their concrete type and `m_PlanetRadius` is set directly from outside, neither the class names nor that field may move.

The range test stays in each shape. The planet compares `dist` with `m_PlanetRadius + m_Range`, whereas the shared method receives `dist - m_PlanetRadius`. Testing that difference against `m_Range` is the same on paper but can round differently right at the edge, and nothing is gained by moving the boundary. Past the test, each shape still falls through to its existing zero ratio and zero vector. The method's comment should therefore say that the caller checks the range first.

The linear and exponential rules need some care for points under a planet's surface, where the distance passed in is negative. Linear today answers 1 there without dividing by the range, and exponential clamps the fraction to between 0 and 1 before squaring it. It is tempting to derive one from the other, but for a planet with a negative range they disagree today: a point that passes the range test gets 1 from linear and 0 from exponential. Such a setup is surely a mistake, yet folding the two together would quietly change one answer, so I keep each rule as it is. For the planar and point shapes both treatments are harmless, since an in-range distance there is never negative.

A planet with a range of 0 also has to keep working. Only points strictly inside the surface pass its test. Linear returns 1 for them without touching the range, and exponential divides a negative number by zero, which makes the fraction positive infinity, and that clamps to 1. A falloff value that matches none of the three modes currently drops out of the switch to a zero pull and a ratio of 0. The shared method returns 0 in that case, so the shape multiplies by zero and the outcome is the same.

For the direction I use `normalized` in every mode, as the constant case already does. Unity returns a zero vector when the length is too small to normalise, which covers the exact centre and also the tiny lengths whose reciprocal overflows. This does mean that a linear or exponential source now gives no pull within roughly a hundred-thousandth of a unit of its centre, where it used to give nearly full strength in some direction. Constant falloff already behaves that way. Elsewhere, dividing by the length instead of multiplying by its reciprocal can alter the last bit of a component, which I accept.

The ratio at the centre stays at 1 for all three modes. It describes how strongly the source holds that spot, and `GravitySource.Get` uses it to weigh exclusive sources. Dropping it to 0 would let some other source take over at one single point in the middle of a planet, which would be stranger than a moment of weightlessness. It would also change what constant falloff reports today.

Ordinary positions should come out the same. With the point source above and a position 4 units straight up, the present code gets a ratio of 0.6 and a strength of 4.8, so the pull is (0, -4.8, 0), and the new code multiplies the same ratio, intensity and direction. For an exponential planet with radius 100, range 50 and intensity 8, a position 125 from the centre passes in 25, gets a ratio of 0.25 and a pull of 2 toward the centre, as it does now. The planar source never divides by a distance, so it only changes where its ratio comes from.

The worked figures in the present comments are useful for anyone tuning a level, so they should survive: the range 10 and distance 4 example belongs beside the shared rules, and the 125 example beside the planet's call, where the radius is subtracted. The header comment should also say that the ranged shapes share their falloff and that a centre exerts no pull on itself, because a zero vector paired with a ratio of 1 looks like a bug to someone who meets it unprepared.

Tests should pin the centre first: planetary and point sources in linear and exponential modes, each expecting a zero vector with no NaN and a ratio of 1. After that come one mid-range position per shape and mode with the figures above, a point inside a planet expecting full strength, and a position exactly at the range edge expecting zero. `GetMagnitude` is protected, so a test can read the ratio through a small derived class; whether the public path is convenient for this still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Four gravity source shapes each return their pull at a position and write to ratio how strong it
  * is, from 0 to 1. GravitySource.Get uses that ratio to weigh exclusive sources. Outside its range
- * each shape with a range returns zero and a ratio of 0.
+ * each shape with a range returns zero and a ratio of 0. Those shapes share one set of falloff
+ * rules. A planetary or point source has no pull at its very centre, though the ratio there is
+ * still 1.
  */
 using UnityEngine;
 
@@ -20,7 +22,39 @@
 		}
 	}
 
-	public class PlanarGravitySource : GravitySource
+	public abstract class FalloffGravitySource : GravitySource
+	{
+		/// <summary>
+		/// Returns the strength, from 0 to 1, at a distance from where the pull starts to fade.
+		/// The caller checks first that the position is in range.
+		/// </summary>
+		protected float GetFalloffRatio (float distance)
+		{
+			switch (m_Falloff)
+			{
+				case FalloffType.constant:
+				{
+					return 1.0f;
+				}
+				case FalloffType.linear:
+				{
+					// With range 10 and distance 4 the ratio is 0.6, so the pull is 60% of
+					// intensity; exponential squares this to 0.36.
+					return distance > 0.0f ? 1.0f - (distance / m_Range) : 1.0f;
+				}
+				case FalloffType.exponential:
+				{
+					// Clamp01 keeps negative distances, inside a planet, from going above 1.
+					float fade = Mathf.Clamp01 (1.0f - (distance / m_Range));
+					return fade * fade;
+				}
+			}
+
+			return 0.0f;
+		}
+	}
+
+	public class PlanarGravitySource : FalloffGravitySource
 	{
 		private float GetDistance (Vector3 worldPosition)
 		{
@@ -45,29 +79,8 @@
 
 			if (distance < m_Range)
 			{
-				switch (m_Falloff)
-				{
-					case FalloffType.constant:
-					{
-						ratio = 1.0f;
-						return Rotation.Down () * m_Intensity;
-					}
-					case FalloffType.linear:
-					{
-						// With range 10 and distance 4 the ratio is 0.6, so the pull is 60% of
-						// intensity; exponential squares this to 0.36.
-						ratio = 1.0f - (distance / m_Range);
-						float newInten = ratio * m_Intensity;
-						return Rotation.Down () * newInten;
-					}
-					case FalloffType.exponential:
-					{
-						ratio = 1.0f - (distance / m_Range);
-						ratio = ratio * ratio;
-						float newInten = ratio * m_Intensity;
-						return Rotation.Down () * newInten;
-					}
-				}
+				ratio = GetFalloffRatio (distance);
+				return Rotation.Down () * (ratio * m_Intensity);
 			}
 
 			ratio = 0.0f;
@@ -75,7 +88,7 @@
 		}
 	}
 
-	public class PlanetaryGravitySource : GravitySource
+	public class PlanetaryGravitySource : FalloffGravitySource
 	{
 		public float m_PlanetRadius;
 
@@ -88,44 +101,12 @@
 			// 150 from the centre.
 			if (dist < (m_PlanetRadius + m_Range))
 			{
-				switch (m_Falloff)
-				{
-					case FalloffType.constant:
-					{
-						ratio = 1.0f;
-						Vector3 norm = (worldPosition - Position).normalized;
-						return norm * -m_Intensity;
-					}
-					case FalloffType.linear:
-					{
-						if (dist <= m_PlanetRadius)
-						{
-							ratio = 1.0f;
-							Vector3 norm = diff * (1.0f / dist);
-							return norm * -m_Intensity;
-						}
-						else
-						{
-							Vector3 norm = diff * (1.0f / dist);
-							// At distance 125 with radius 100 and range 50 the ratio is 0.5, a
-							// half-strength pull toward the centre.
-							ratio = 1.0f - ((dist - m_PlanetRadius) / m_Range);
-							float inten = ratio * m_Intensity;
-							return norm * -inten;
-						}
-					}
-					case FalloffType.exponential:
-					{
-						// Measured from the surface as in linear mode, with full strength inside.
-						Vector3 norm = diff * (1.0f / dist);
-						// Clamp01 keeps points inside the planet at ratio 1 rather than above it;
-						// at distance 125 as above the squared ratio is 0.25.
-						ratio = Mathf.Clamp01 (1.0f - ((dist - m_PlanetRadius) / m_Range));
-						ratio = ratio * ratio;
-						float inten = ratio * m_Intensity;
-						return norm * -inten;
-					}
-				}
+				// At distance 125 with radius 100 and range 50 the ratio is 0.5 in linear mode and
+				// 0.25 in exponential mode; inside the planet it is 1.
+				ratio = GetFalloffRatio (dist - m_PlanetRadius);
+
+				// normalized is zero at the centre, where no direction leads back to it.
+				return diff.normalized * -(ratio * m_Intensity);
 			}
 
 			ratio = 0.0f;
@@ -133,7 +114,7 @@
 		}
 	}
 
-	public class PointGravitySource : GravitySource
+	public class PointGravitySource : FalloffGravitySource
 	{
 		protected override Vector3 GetMagnitude (Vector3 worldPosition, ref float ratio)
 		{
@@ -144,30 +125,10 @@
 			// in linear and exponential modes, fades to zero at the range edge.
 			if (dist < m_Range)
 			{
-				switch (m_Falloff)
-				{
-					case FalloffType.constant:
-					{
-						ratio = 1.0f;
-						Vector3 norm = (worldPosition - Position).normalized;
-						return norm * -m_Intensity;
-					}
-					case FalloffType.linear:
-					{
-						Vector3 norm = diff * (1.0f / dist);
-						ratio = 1.0f - (dist / m_Range);
-						float inten = ratio * m_Intensity;
-						return norm * -inten;
-					}
-					case FalloffType.exponential:
-					{
-						Vector3 norm = diff * (1.0f / dist);
-						ratio = 1.0f - (dist / m_Range);
-						ratio = ratio * ratio;
-						float inten = ratio * m_Intensity;
-						return norm * -inten;
-					}
-				}
+				ratio = GetFalloffRatio (dist);
+
+				// As for a planet, the centre itself has no direction and so no pull.
+				return diff.normalized * -(ratio * m_Intensity);
 			}
 
 			ratio = 0.0f;
